The building order leaves some pairs badly decided. Buildings that cannot afford their next upgrade are all treated alike, whether one resource is missing or all five. Two running upgrades with the same end time each rank behind the other, depending on which is passed first. Two buildings with equal sid and level can tie completely, so their place is left to the sort. Every pair of distinct buildings should get one consistent order, with buildings short of more resources kept further from the affordable ones. The existing precedence between the keys should stay.

The comparator works through a chain of keys, and each key is consulted only when the one before it answers SAME. That design is sound, but it depends on every key being honest about ties and on the last key being able to separate whatever is left. Three spots in the chain fall short, and they add up to one problem: for some pairs the comparator gives an order that is contradictory, arbitrary or uninformative.

The clearest fault is in compareByIsUping. Once both buildings are known to be upgrading, it returns FORMER if the first end time is greater and LATTER in every other case. Equal end times therefore give LATTER, and the comment above the test says as much. Swapping the arguments gives LATTER again, so each building is placed behind the other. An upgrading building compared with itself also gets LATTER.

A concrete case: two upgrades both end at 500. With the present lines, comparing the first to the second gives LATTER and comparing the second to the first gives LATTER too. With the new lines both calls return SAME from this key, and the pair moves on to missing resources, level, sid and index, where the answer reverses properly with the arguments. For end times 500 and 400 nothing changes: the one ending at 500 still gets FORMER.

This matters because the comparator is handed to a quick sort over the builds array in the player window. A quick sort compares elements against a pivot and relies on the answers agreeing with one another. What SetKit does with a contradictory answer I would have to check there, but no sort promises a sensible result from one, and some partition loops probably scan further than they should when an element does not equal itself.

The second spot is affordability. isHaveEnoughResoure chains five checks with || and returns 1 as soon as any fails, so its result is only ever 0 or 1. compareByIsCanUp then treats two buildings that both return 1 as SAME. A building short of a little wood and a building short of everything are indistinguishable here, and level decides between them. The player gets no hint of which upgrade is nearer.

Take one building missing only wood and another missing all five resources. Today both return 1, the key says SAME, and the higher level wins. Counting the failed checks gives 1 and 5, so the second building gets FORMER and the first gets LATTER, whatever their levels. The direction is deliberate. The present code already gives LATTER to the affordable building when the other is not affordable, and a count where more missing means FORMER extends that same direction. An affordable building counts 0 and still lands on the same side of every building that is short.

I considered ranking by how much is missing rather than how many kinds. The method only has checks that answer yes or no, so amounts would need the stock figures from ManorBases, and it is not obvious how a unit of iron should weigh against a unit of food. The number of kinds comes straight from the five questions already being asked, needs nothing new from other classes, and is easy to predict when looking at the list.

Counting does mean all five checks run every time instead of stopping at the first failure. An affordable building already runs all five today, so each check must already cope with being called during a sort. They are probably pure questions despite the Decr in their names; it is worth confirming that a failing check does not pop up a message, since more than one can now fail for a single building. The cost row must also have columns 1 to 5 filled for every level, which the present lines already need whenever the first four checks pass.

The third spot is the end of the chain. compareBySid is the last word, so two buildings with the same sid that also agree on the earlier keys come out as SAME. The comment in buildIsLevelUping says that sid and index together tell apart buildings sharing a sid, so such pairs are expected. A quick sort is generally not stable, so their relative order may depend on the input arrangement and the partitioning. Adding index as the final key settles it, with the higher index getting FORMER to match the way higher level and higher sid are treated.

With these changes the whole chain behaves as a proper lexicographic order. Being upgraded or not, and then the end time, ranks consistently; so do the count, the level, the sid and the index. SAME remains only when two buildings agree on all of them, which for buildings differing in sid or index cannot happen. The class comment should state that, because it is the property a caller of a sort cares about.

The null cost table keeps its meaning: a building without one counts as missing nothing, so it still ranks with the affordable ones. I prefer an early return for that case, followed by five plain checks on a single row, to another long condition. The old names promise a yes or no answer, so the key and its helper should be renamed to say that they count what is lacking. Both are private, so no caller can depend on them.

The visible effect outside the class is limited to the order itself. The window that sorts the builds keeps constructing the comparator without arguments and passes it exactly as before. It will see buildings short of resources arranged by how many are missing, with level deciding only among those missing equally many, and it will see a settled order for equal end times and for twins. The precedence stays upgrading first, then resources, then level, then sid.

Several comments have to follow the code. The class summary speaks of affordability and ends its list at sid, the Chinese summary on compare lists whether a building can be upgraded at once and stops at level, and the note above the keys describes only the one lacking resources. Each would be wrong or incomplete afterwards, as would the remark that equal end times give LATTER.

Tests should pin down the relations more than particular values. For every pair in a small set, swapping the arguments should swap FORMER and LATTER, and an upgrading building compared with itself should give SAME. Beyond that I would cover equal end times with different levels, one missing resource against five with the levels pulling the other way, an affordable building against one missing a single resource, a null cost table, and two buildings alike in everything but index.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Orders buildings: those whose type is one of five listed building types come before the rest,
-/// then ties are broken by upgrade status, affordability of the next upgrade, level and sid, each
-/// key consulted only when the previous one reports SAME. Upgrade status and affordability read the
+/// then ties are broken by upgrade status, number of resources missing for the next upgrade, level,
+/// sid and index, each key consulted only when the previous one reports SAME. Buildings that differ
+/// in sid or index therefore never compare as SAME. Upgrade status and missing resources read the
 /// global Player.self manor state, so the order depends on that state at sort time.
 /// </summary>
 public class BuildComparator : Comparator {
 
     /// <summary>
-    /// 按照： 1是否升级，2是否可以马上升级，3等级，这样的关键字排序。
+    /// 按照： 1是否升级，2升级所缺资源的种类数，3等级，4sid，5index，这样的关键字排序。
     /// </summary>
     /// <param name="o1"></param>
     /// <param name="o2"></param>
@@ -23,14 +24,14 @@
             return 1;
         }
         // Across these keys build1 gets FORMER when it is the one not upgrading, the one lacking
-        // resources, the higher level or the higher sid; when both are upgrading, the later end
-        // time gets FORMER.
+        // more kinds of resources, the higher level, the higher sid or the higher index; when both
+        // are upgrading, the later end time gets FORMER and equal end times fall to the next keys.
         int compNum = compareByIsUping(build1, build2);
         if (compNum != CompareNames.SAME) {
             return compNum;
         }
 
-        compNum = compareByIsCanUp(build1, build2);
+        compNum = compareByLackResource(build1, build2);
         if (compNum != CompareNames.SAME) {
             return compNum;
         }
@@ -41,6 +42,11 @@
         }
 
         compNum = compareBySid(build1, build2);
+        if (compNum != CompareNames.SAME) {
+            return compNum;
+        }
+
+        compNum = compareByIndex(build1, build2);
         return compNum;
     }
 
@@ -54,6 +60,17 @@
             return CompareNames.SAME;
         }
         if (build1.getSid() > build2.getSid()) {
+            return CompareNames.FORMER;
+        }
+        return CompareNames.LATTER;
+    }
+
+    private int compareByIndex(Build build1, Build build2) {
+        // Last key: separates buildings that share a sid.
+        if (build1.getIndex() == build2.getIndex()) {
+            return CompareNames.SAME;
+        }
+        if (build1.getIndex() > build2.getIndex()) {
             return CompareNames.FORMER;
         }
         return CompareNames.LATTER;
@@ -97,40 +114,57 @@
         if (blut1 != null && blut2 == null) {
             return CompareNames.LATTER;
         }
-        // Equal end times give LATTER, not SAME.
+        // Equal end times leave the pair to the next keys.
+        if (blut1.getEndTime() == blut2.getEndTime()) {
+            return CompareNames.SAME;
+        }
         if (blut1.getEndTime() > blut2.getEndTime()) {
             return CompareNames.FORMER;
         }
         return CompareNames.LATTER;
     }
 
-    private int compareByIsCanUp(Build build1, Build build2) {
+    private int compareByLackResource(Build build1, Build build2) {
         ManorBases manorBases = Player.self.getManorBases();
-        int ret1 = isHaveEnoughResoure(manorBases, build1);
-        int ret2 = isHaveEnoughResoure(manorBases, build2);
-        if (ret1 == ret2) {
+        int lack1 = countLackResource(manorBases, build1);
+        int lack2 = countLackResource(manorBases, build2);
+        if (lack1 == lack2) {
             return CompareNames.SAME;
         }
-        // isHaveEnoughResoure returns 0 when affordable, so an affordable build1 against an
-        // unaffordable build2 yields LATTER.
-        if (ret1 == 0) {
+        // An affordable building lacks nothing (0), so it yields LATTER against any building that
+        // lacks something.
+        if (lack1 < lack2) {
             return CompareNames.LATTER;
         }
         return CompareNames.FORMER;
     }
 
-    private int isHaveEnoughResoure(ManorBases manorBases, Build build) {
+    private int countLackResource(ManorBases manorBases, Build build) {
         // Reads the cost row for the current level and checks columns 1 to 5 as money, iron, wood,
-        // leather and food; a building with no cost table counts as affordable (0).
+        // leather and food; returns how many of them fall short, from 0 to 5. A building with no
+        // cost table counts as affordable (0).
         int[][] resource = build.getUpLevelConsumes();
-        if (resource != null) {
-            if (!manorBases.checkDecrMoney(resource[build.getLevel()][1]) || !manorBases.checkDecrIron(resource[build.getLevel()][2]) || !manorBases.checkDecrWood(resource[build.getLevel()][3])
-                || !manorBases.checkDecrLeather(resource[build.getLevel()][4]) || !manorBases.checkDecrFood(resource[build.getLevel()][5])) {
-
-                return 1;
-            }
+        if (resource == null) {
+            return 0;
         }
-        return 0;
+        int[] consume = resource[build.getLevel()];
+        int count = 0;
+        if (!manorBases.checkDecrMoney(consume[1])) {
+            count++;
+        }
+        if (!manorBases.checkDecrIron(consume[2])) {
+            count++;
+        }
+        if (!manorBases.checkDecrWood(consume[3])) {
+            count++;
+        }
+        if (!manorBases.checkDecrLeather(consume[4])) {
+            count++;
+        }
+        if (!manorBases.checkDecrFood(consume[5])) {
+            count++;
+        }
+        return count;
     }
 
 }
